The VIP card list can be narrowed to only one store, one card type or one card status at a time. Asking for stores "1,3" produces broken SQL, although the employee money totals already accept such a store list. Someone comparing two stores has to run the card list twice and merge the results by hand.

Let those three card filters take several comma-separated numbers. Stray blanks or extra commas in a list should do no harm, in the card list or in the store list of the totals. Single values and blank filters must behave as they do now, and a filter holding only commas must never return unfiltered cards.

The two reports in this class treat a store argument differently. GetATypeTotalDetailList places STypeID_ inside IN (...), and its own comment says the caller passes a list such as "1,3". GetVipCard has an argument of the same name, but formats it after an equals sign, so it can only ever mean one store. CardType and CardZT are built the same way and share the limit.

The cause is simply the shape of the three format strings. With STypeID_ "1,3" the present line yields and a.STypeID=1,3, which is not a valid condition, so the whole card query fails. With CardType "2,5" it yields and b.CardType=2,5, which fails for the same reason. Nothing ahead of those lines looks at commas; the only check is that the trimmed value is not empty.

The totals report has a smaller weakness of the same kind. It pastes the list in as it arrives, so "1,3" gives IN (1,3), but "1,3," gives IN (1,3,) and "1,,3" gives IN (1,,3), and neither parses. A list assembled on a phone screen by appending each choice and a comma ends up in exactly that form. If the card list learns to read lists, I want both reports to read them by one rule, otherwise the same store string works in one report and breaks in the other.

So I split the work into two private helpers. SqlNumberList takes the raw text, splits it on commas, trims every entry, leaves out the blank ones and joins the remainder, passing each entry through SqlEscape just as the whole value is today. SqlNumberFilter turns such a list into one AND condition for a given column. The totals report needs only the first, because its IN and the GROUP BY behind it already sit in its own text; the card list uses the second for its three numeric columns.

I considered simply swapping the equals sign for IN in the three format strings. That would handle "1,3", but it would bring the trailing comma problem over to the card list three more times. I also considered a new overload taking arrays, but GetVipCard is an override with string arguments, and whoever calls it through the base class would not reach a new signature. Keeping the strings means a caller gets the feature just by sending a longer value.

For a single number I keep the equals form instead of always writing IN. The two mean the same thing, but this way a caller who sends one value keeps the comparison used today, with only spacing differing. CardZT "1" gives and  b.CardZT =1 at present and gives and b.CardZT=1 afterwards. STypeID_ "1,3" becomes and a.STypeID in (1,3), and CardType " 2, 5," becomes and b.CardType in (2,5).

The awkward case is a value with commas and nothing else. Today "," passes the length check and yields an equals sign followed by a comma, which fails. It would be easy to let the new code return an empty condition there, but then a malformed filter would quietly list every card the other filters allow, and the reader would take that for the answer. I let it become in () instead. The condition stays in place, so the worst outcome is a failed query, as now, and never a wider one.

Blank filters keep their present treatment because the checks around the three lines stay where they are. An empty or all-space CardType is still skipped, and a null still throws at Trim, as the summary on GetVipCard warns. That is why the filter helper does not need to decide what blank means.

Null matters for the other report, though. There a null STypeID_ passes through SqlEscape as null, concatenates as nothing and leaves IN (). Calling Split on a null would turn that into a different exception, so SqlNumberList returns an empty string for null and the text stays IN (). An empty STypeID_ also gives IN () before and after. I am not giving an empty store list in the totals a new meaning, since that is a separate question.

The text filters on card code, name and phone remain exact matches on one value. They are quoted literals, and a comma inside a name or code could be a genuine character, so splitting them would change what an existing search finds. The three numeric filters have no such doubt, because a comma there has never produced a usable condition. The comment beside the code filter says the numeric ones must be valid SQL numbers, which now holds for each entry and not for the whole value, so it needs rewording, as do the summaries and the file header.

VipCardEnrollmentExtended derives from this class, so it is worth keeping the surface unchanged. Both helpers are private and static, and no public signature moves, so the subclass compiles as before and any inherited call picks up the list support. The class is partial, so I still have to check that no other part already declares a member with either helper name. List<string> needs nothing new, as System.Collections.Generic is already imported for the dictionary in the recharge method.

A test should pin the condition text, or the rows returned from a small database with cards in three stores. Useful inputs for the card list are "1", "1,3", " 1, 3," and "1,,3", where the last three must return the same cards, and a blank value, which must return all of them. A separate case should send "," and confirm that it does not return the unfiltered list. For the totals, "1,3," should give the same groups as "1,3". One combined case with two stores and two card types would confirm that the conditions still join with AND.

@@ -4,7 +4,9 @@
  * from fixed text, fragments fetched by number from StringTable.GetString2, and caller values
  * passed through SqlEscape. The text then runs through the helper that SQLDBManger.getDbHelper
  * returns for DbName. GetATypeTotalDetailList must call getUserPower before it builds its filter,
- * because the filter choice reads ANum, which that call fills.
+ * because the filter choice reads ANum, which that call fills. The store filter of the totals and
+ * the store, card type and card status filters of the VIP card list take comma-separated numbers,
+ * which SqlNumberList reads the same way for both.
  */
 using DBUtility.DBManager;
 using Support;
@@ -25,8 +27,46 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Reads a comma-separated list of numbers: trims each entry, leaves out blank entries and
+		/// joins the rest with commas, so " 1, 3," becomes "1,3". Null, or a list without any
+		/// entry, gives an empty string.
+		/// </summary>
+		private static string SqlNumberList(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			List<string> numbers = new List<string>();
+			foreach (string entry in value.Split(','))
+			{
+				string number = entry.Trim();
+				if (number.Length != 0)
+				{
+					numbers.Add(SqlEscape(number));
+				}
+			}
+			return string.Join(",", numbers.ToArray());
+		}
+		/// <summary>
+		/// Builds one AND condition on a numeric column: "=" for a single number, IN for a
+		/// comma-separated list. The caller skips blank filters before calling.
+		/// </summary>
+		private static string SqlNumberFilter(string column, string value)
+		{
+			string numbers = SqlNumberList(value);
+			// A value made only of commas keeps its condition with an empty list. It is not
+			// dropped, so a malformed filter can never widen the result.
+			if (numbers.Length == 0 || numbers.IndexOf(',') >= 0)
+			{
+				return string.Format("  and {0} in ({1}) ", column, numbers);
+			}
+			return string.Format("  and {0}={1} ", column, numbers);
+		}
+		/// <summary>
 		/// Runs two queries: the first fills the caller's dtTotal with detail rows, and the second
-		/// returns per-employee totals grouped by ETypeID, number and name.
+		/// returns per-employee totals grouped by ETypeID, number and name. STypeID_ is a
+		/// comma-separated list of stores and limits the second query only.
 		/// </summary>
 		public override DataTable GetATypeTotalDetailList(string DbName, string BeginDate, string EndDate, string STypeID_, string ATypeID_, string UserID, ref DataTable dtTotal)
 		{
@@ -76,15 +116,17 @@
 			sql.Append(StringTable.GetString2(2152488) + SqlEscape(ATypeID_) + StringTable.GetString2(2152555) + SqlEscape(ATypeID_) + StringTable.GetString2(151433));
 			sql.Append(StringTable.GetString2(2152576));
 			// STypeID_ goes unquoted inside IN (...), so the caller passes a comma-separated list
-			// such as "1,3".
-			sql.Append("  AND a.STypeID IN (" + SqlEscape(STypeID_) + ") GROUP BY a.ETypeID,ETypeNumber,ETypeName ORDER BY  a.ETypeID,ETypeNumber,ETypeName  ");
+			// such as "1,3"; SqlNumberList leaves out blank entries, so "1,3," works as well.
+			sql.Append("  AND a.STypeID IN (" + SqlNumberList(STypeID_) + ") GROUP BY a.ETypeID,ETypeNumber,ETypeName ORDER BY  a.ETypeID,ETypeNumber,ETypeName  ");
 			sql.Append(StringTable.GetString2(2443495));
 			DataTable table = new DataTable();
 			return SQLDBManger.getDbHelper(DbName).sql_table(sql.ToString(), table);
 		}
 		/// <summary>
 		/// Calls Trim on every filter argument, so none may be null; an empty or blank filter is
-		/// skipped.
+		/// skipped. STypeID_, CardType and CardZT each take one number or a comma-separated list
+		/// such as "1,3", which keeps cards matching any of the numbers; the other filters take a
+		/// single value.
 		/// </summary>
 		public override DataTable GetVipCard(string DbName, string VipCardCode, string VipCardName, string VipCardPhone, string BeginDate, string EndDate, string STypeID_, string CardType, string CardZT)
 		{
@@ -93,8 +135,9 @@
 			string conditions = string.Empty;
 			if (VipCardCode.Trim().Length != 0)
 			{
-				// Text filters are quoted as literals, while CardZT, CardType and STypeID_ are
-				// inserted unquoted and must be valid SQL numbers.
+				// Text filters are quoted as literals, while CardZT, CardType and STypeID_ go
+				// through SqlNumberFilter unquoted, so each of their entries must be a valid SQL
+				// number.
 				conditions += string.Format("  and a.VipCardCode='{0}' ", SqlEscape(VipCardCode));
 			}
 			if (VipCardName.Trim().Length != 0)
@@ -115,15 +158,15 @@
 			}
 			if (CardZT.Trim().Length != 0)
 			{
-				conditions += string.Format("  and  b.CardZT ={0}", SqlEscape(CardZT));
+				conditions += SqlNumberFilter("b.CardZT", CardZT);
 			}
 			if (CardType.Trim().Length != 0)
 			{
-				conditions += string.Format("  and b.CardType={0} ", SqlEscape(CardType));
+				conditions += SqlNumberFilter("b.CardType", CardType);
 			}
 			if (STypeID_.Trim().Length != 0)
 			{
-				conditions += string.Format("  and a.STypeID={0} ", SqlEscape(STypeID_));
+				conditions += SqlNumberFilter("a.STypeID", STypeID_);
 			}
 			sql.Append(" select a.VipCardCode,b.VipCardName,c1.TypeName CardType,d111.CardZT,b.VipCardPhone1,round(b.CardMoney,2) CardMoney ");
 			sql.Append(" ,round(ifnull(e1.CZMONEY,0),2) CZMONEY,d1.STORENAME ");
